Turning the usage-bill XML into sessions spreads the same "add one row" logic over four nearly identical branches, one for each mix of one-or-many identities and one-or-many consumptions. They have already drifted: one branch reads the user name differently from the other three. The sessions should come out the same for every shape of the report, with one shared path that is easy to follow and safe to change.

Today `SetUsageHistoryList` takes the `IdentityConsumption` node and checks whether it is a `JArray` or a `JObject`. For each identity it then checks again whether `ConsumptionPattern.Consumption` is a `JArray` or a `JObject`. That gives four branches, and each one ends in the same `AddUsageHistoryList` call with the user name and the `Duration.From` and `Duration.Till` values. The only reason for all this is how the parsed tree stores elements: a repeated element becomes an array and a single one becomes an object. The loop body itself never changes, yet it is written out four times. One copy has already drifted. The branch for an identity array with a single consumption object calls `identity.UserName.Value.ToString()`, while the other three call `UserName.ToString()`.

I want a small private helper that turns a node into a sequence. A `JArray` passes through as it is. A `JObject` becomes a one-element array. Anything else becomes an empty sequence. With that, two nested `foreach` loops around a single `AddUsageHistoryList` call replace all four branches. I prefer this to merging only the inner level, because the one-or-many shape appears at both levels and the same normalisation fits both. Taking the helper's argument as `object` means a dynamic argument binds at runtime. The result is dynamic, so `identity` and `consumption` stay dynamic and member access such as `identity.ConsumptionPattern` still goes through the `JObject` dynamic provider as before.

Order and skipping stay the same. Identities are visited in document order and each identity's consumptions in document order, so rows are appended in the sequence the branches produce now. A node that is neither an array nor an object produced no rows before and still produces none, because the empty sequence takes the place of the silent `else` fall-through. `SetSimultaneousUseCount` still runs once after the loops. The `ItemizedBillingInformation == null` early return and the error check are untouched.

The one place a caller could notice a difference is the user name in the branch that used `.Value.ToString()`. For a string value, `JValue.ToString()` and `Value.ToString()` give the same text, so for a real report nothing changes. Only an empty `UserName` differs: today that branch fails on the null `Value`, while `JValue.ToString()` would give an empty string like the other three branches already do. I settle on the form that three branches use.

Example one: a single identity object with `UserName` "user1" and one consumption object. Today the JObject/JObject branch adds one row. After the refactor, each helper call yields a single item and one row for "user1" is added. Example two: an identity array of two entries, where the first has a consumption array of two and the second has a single consumption object. Today three rows come out in document order, via the JArray/JArray and JArray/JObject branches. After the refactor the same three rows come out in the same order. Tests should cover these two shapes plus the mixed case, and check that the rows are ordered by start time with their overlap counts.

@@ -102,48 +102,16 @@
             var identityConsumption = parsedXml.reportExecuted.reportContent.usageBill.ItemizedBillingInformation.BreakUpInformation.FeatureConsumption.CustomerConsumption.IdentityConsumption;
 
             // The parsed tree holds a repeated element as a JArray and a single one as a JObject.
-            // Both the identity level and the consumption level handle each shape, giving four
-            // branches that all end in AddUsageHistoryList. A value of any other shape is skipped
-            // silently.
-            if (identityConsumption is JArray)
-            {
-                foreach (var identity in identityConsumption)
+            // ToNodeList turns either shape into a sequence, so one pair of loops covers both the
+            // identity level and the consumption level. A value of any other shape yields no items
+            // and is skipped silently.
+            foreach (var identity in ToNodeList(identityConsumption))
+            {
+                foreach (var consumption in ToNodeList(identity.ConsumptionPattern.Consumption))
                 {
-                    var consumptionPattern = identity.ConsumptionPattern.Consumption;
-                    if (consumptionPattern is JArray)
-                    {
-                        foreach (var consumption in identity.ConsumptionPattern.Consumption)
-                        {
-                            AddUsageHistoryList(identity.UserName.ToString(),
-                                                consumption.Duration.From.Value.ToString(),
-                                                consumption.Duration.Till.Value.ToString());
-                        }
-                    }
-                    else if (consumptionPattern is JObject)
-                    {
-                        AddUsageHistoryList(identity.UserName.Value.ToString(),
-                                            consumptionPattern.Duration.From.Value.ToString(),
-                                            consumptionPattern.Duration.Till.Value.ToString());
-                    }
-                }
-            }
-            else if (identityConsumption is JObject)
-            {
-                var consumptionPattern = identityConsumption.ConsumptionPattern.Consumption;
-                if (consumptionPattern is JArray)
-                {
-                    foreach (var consumption in consumptionPattern)
-                    {
-                        AddUsageHistoryList(identityConsumption.UserName.ToString(),
-                                            consumption.Duration.From.Value.ToString(),
-                                            consumption.Duration.Till.Value.ToString());
-                    }
-                }
-                else if (consumptionPattern is JObject)
-                {
-                    AddUsageHistoryList(identityConsumption.UserName.ToString(),
-                                        consumptionPattern.Duration.From.Value.ToString(),
-                                        consumptionPattern.Duration.Till.Value.ToString());
+                    AddUsageHistoryList(identity.UserName.ToString(),
+                                        consumption.Duration.From.Value.ToString(),
+                                        consumption.Duration.Till.Value.ToString());
                 }
             }
             SetSimultaneousUseCount();
@@ -167,6 +135,22 @@
             UsageHistoryList.Add(responseDto);
 
         }
+        /// <summary>
+        /// Returns the elements of a JArray, a JObject as a single element, or nothing for any
+        /// other value.
+        /// </summary>
+        private static IEnumerable<object> ToNodeList(object node)
+        {
+            if (node is JArray)
+            {
+                return (JArray)node;
+            }
+            if (node is JObject)
+            {
+                return new[] { node };
+            }
+            return Enumerable.Empty<object>();
+        }
         private string IsErrorResponse(dynamic parsedXml)
         {
             if (parsedXml.errorResponse == null)
